On the main order page, the hardware back button does nothing: every press is swallowed. Someone who moves from one tab to another, or is moved there by a "SetActiveTab" message, has to find the earlier tab in the tab bar again.

Make back return to the tab that was in use before the current one, and let further presses keep stepping back through earlier tabs without bouncing between the same two. A tab reached this way should behave as if it had been selected normally. When there is no earlier tab left, back should still be ignored and must never close the page.

Today OnBackButtonPressed consists of a single return true. That marks the press as handled, so the page is not popped, which is a sensible guard for a main page. The side effect is that the button is dead. On a page whose whole job is switching between tabs, the press carries an obvious meaning that gets thrown away: go back to where I just was.

The cause is simply that nothing on the page remembers which tab was selected earlier. CurrentPage holds only the present one, and by the time OnCurrentPageChanged runs it already points at the new tab. So I need two pieces of state: the tab that was showing until now, and an ordered list of the tabs left before it. OnCurrentPageChanged is the right place to keep them up to date, because it runs whenever the selected tab changes, whether the user tapped a tab or a "SetActiveTab" message chose it by index. Recording in the message handler instead would miss ordinary taps.

A simpler option is to have back always jump to the first tab. It needs no history, but it gives the wrong answer for someone who hops from the second tab to the third and wants the second again. Letting the press through to the base class when there is no history is also out, since that could pop the page, which the current comment explicitly sets out to prevent. I keep return true on every path.

The trap is that going back is itself a tab change. If the handler only assigned CurrentPage, the tab being left would be recorded as the newest earlier tab, and the next press would return to it, so two tabs would alternate forever. I could suppress recording with a flag, but there is a neater way: set shownTab to the target before assigning CurrentPage. The recording method then finds that the current page is already the shown one and returns without touching the history.

I also want the history to stay small. An order page can stay open for a long time with people flipping between tabs, and a plain log would grow with every switch and make back replay all of it. Removing a tab from the list when it becomes current, and appending the one just left, keeps each tab in there at most once and never the current one. The list can therefore hold at most one entry fewer than there are tabs. The price is that older repeat visits are forgotten, which seems right for a back button.

Take tabs A, B and C, opened on A and then switched to B and C. Under the present lines a back press on C returns true and C stays selected, however often it is pressed. With the history in place the list is A, B while C is showing; the first press selects B, the second selects A, and the third finds the list empty and is ignored as before. For A, B, A, C the list becomes B, A, so back visits A and then B, and stops there.

The first selection, probably made while InitializeComponent builds the tabs, arrives with no shown tab, so it is only noted and nothing enters the list. The list is created by a field initializer, so it exists before the constructor body runs. The page is pushed with new JalmeBex_MainOrderView(), and that call needs no change. Because going back assigns CurrentPage, the title switch still runs for the target tab, so its data load and ScanPage handling are the same as for a tap. The header comment says the back button is ignored, which stops being true, so it has to be reworded.

A test should pin down the A, B, C sequence with three presses, the A, B, A, C sequence, a press straight after opening, and a press after a message-driven switch. Each should also check that the override returns true, since that is what keeps the page from closing.

@@ -1,6 +1,7 @@
 /*
  * A tabbed page that takes four view models from DependencyService, hides the navigation bar and
- * ignores the hardware back button. While it is visible, it listens for "SetActiveTab" messages
+ * uses the hardware back button to step back through the tabs visited earlier; with none left,
+ * the press is ignored. While it is visible, it listens for "SetActiveTab" messages
  * and switches tabs by index. Whenever the selected tab changes, it matches the tab's title to
  * start that tab's data load and records the title in JalmeBexAppUserInfo.ScanPage. The
  * subscription is added in OnAppearing and removed in OnDisappearing, so messages sent while the
@@ -8,6 +9,7 @@
  */
 using sApp.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -24,6 +26,12 @@
         public JalmeBex_TableViewModel VmJalmeBex_TableViewModel { get; set; }
         public JalmeBex_ProductSetupViewModel VmJalmeBex_ProductSetupViewModel { get; set; }
         public JalmeBex_ErrorCollectViewModel VmJalmeBex_ErrorCollectViewModel { get; set; }
+
+        // The tabs the back button returns to, most recently left last. Each tab is listed at
+        // most once, and the tab being shown is never in the list.
+        private readonly List<Xamarin.Forms.Page> previousTabs = new List<Xamarin.Forms.Page>();
+        private Xamarin.Forms.Page shownTab;
+
         public JalmeBex_MainOrderView()
         {
             // The view models are resolved before InitializeComponent, so the properties are
@@ -39,8 +47,32 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (previousTabs.Count > 0)
+            {
+                var lastIndex = previousTabs.Count - 1;
+                var targetTab = previousTabs[lastIndex];
+                previousTabs.RemoveAt(lastIndex);
+
+                // Set before CurrentPage, so that the tab being left is not remembered and the
+                // next back press goes further back instead of returning to it.
+                shownTab = targetTab;
+                CurrentPage = targetTab;
+            }
+
             // Returning true marks the back press as handled, so the page is not popped.
             return true;
+        }
+
+        private void RememberPreviousTab()
+        {
+            if (CurrentPage == shownTab)
+                return;
+
+            previousTabs.Remove(CurrentPage);
+            // There is no shown tab yet when the first tab is selected.
+            if (shownTab != null)
+                previousTabs.Add(shownTab);
+            shownTab = CurrentPage;
         }
 
         protected override void OnAppearing()
@@ -61,6 +93,8 @@
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
+            RememberPreviousTab();
+
             // Matching uses the exact Title text. A tab whose title matches no case starts no load
             // and leaves ScanPage unchanged.
             switch (CurrentPage.Title)
